A saved document can only have its existing rows updated: UpdateRecord passes every row to the row's own update, so there is no way to put another line on an agreement or order once it has a number. Please let callers add empty rows after the ones already there, fill them in and save with UpdateRecord. New rows should continue from the highest row number, even if the caller has not read the existing rows first, and the head should show fresh totals afterwards. It should work on unsaved documents too. Updating without new rows must behave as today.

UpdateRecord saves the head and then calls r.UpdateRecord() on everything in rows. That is right for rows that already exist in the table, but it is the only thing it can do with a row. Nothing there gives a row a document number or a row number, and nothing calls AddRecord on it. The numbering lives in AddRecord alone, which hands out ++nr as it goes. So a document that already has a number has no route for gaining a line, and since agreements and sales documents both build on this class, they share the gap.

Take document 1001 with rows 1, 2 and 3, all read in. Today UpdateRecord updates those three and finishes. If a blank fourth row were somehow in the array, it would also get UpdateRecord, with no key that points at a stored row, which probably fails or changes nothing. What I want is that AppendRows(1) makes the array four long, and that UpdateRecord then updates three rows and adds the fourth as 1001 with row number 4.

To do that, UpdateRecord has to know which rows are new. Testing for Row_number == 0 is tempting, but it would silently change what happens to any unnumbered row that reaches UpdateRecord by another route. An explicit mark, Appended, set only by AppendRows, keeps the new behaviour to callers who ask for it. It is internal on AdkDocumentRow and carries no AdkField attribute, so it should stay out of the field mapping; I infer that from how Document_number and Row_number are declared.

The next number comes from the highest Row_number among rows that are not marked, not from the array length. A document whose rows are 1, 2 and 5 that gets two more rows should number them 6 and 7; counting would give 4 and 5, and the second would collide. Leaving marked rows out of the maximum also helps a retry: if an add throws, that row keeps its mark although it has been given a number, and the next attempt numbers it from the saved rows again.

The maximum is only worth something if the saved rows are in memory. A caller may find a document and append straight away with rows still empty, and numbering would then start at 1 on top of an existing row. AppendRows therefore calls LoadRows when rows is empty. For a document without a number LoadRows returns at once, so the same call is harmless there. I test for an empty array and do not reload every time, because a reload replaces the array and would throw away rows appended earlier but not yet saved. The summary says that LoadRows drops them.

AddRecord needs one small addition. On a new document, AddRows(2) followed by AppendRows(1) gives three rows, which AddRecord numbers 1, 2 and 3 as it does any others. If the mark survived that, a later UpdateRecord would add the third row a second time, as row 3 again. Clearing Appended right after each r.AddRecord() closes that, and UpdateRecord clears it at the same point.

AddRecord reads the head back because its totals are computed from the rows. The same reason applies when UpdateRecord adds rows, so it calls MatchOnKeyField in that case. I keep that behind the added flag: an update without appended rows makes the same calls in the same order as before, with no extra read. One limit remains: if another user adds a row between reading and saving, the number can still clash, as it is taken from the rows in memory.

Tests should pin down rows 1, 2, 5 plus two appended becoming 6 and 7; appending to a saved document whose rows were not read; two AppendRows calls before one save; and a second UpdateRecord adding nothing more. A new document saved with AddRecord and then updated should keep its row count, and an update without appended rows should not read the head back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A document (invoice, order, agreement): the head with its rows. The rows have the head's
     /// document number and a row number; AddRecord saves the head (which then gets its number) and
-    /// then the rows, UpdateRecord the head and the rows.
+    /// then the rows, UpdateRecord the head and the rows, and adds the rows that AppendRows
+    /// put last.
     /// </summary>
     public abstract class AdkDocument<TRow> : AdkRecord where TRow : AdkDocumentRow, new()
     {
@@ -33,10 +34,30 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// New, empty rows after the ones the document has, to fill in before UpdateRecord (or
+        /// AddRecord for a new document). LoadRows drops them if they are not saved yet.
+        /// </summary>
+        public void AppendRows(int count)
+        {
+            // The new rows are numbered after the saved ones, so those must be read.
+            if (rows.Length == 0)
+            {
+                LoadRows();
+            }
+            rows = rows.Concat(Enumerable.Range(0, count).Select(i =>
+            {
+                var r = new TRow();
+                r.ResetStruct();
+                r.Appended = true;
+                return r;
+            })).ToArray();
+        }
+
         /// <summary>Reads the document's rows in row-number order.</summary>
         public void LoadRows()
         {
-            // A new document (without a number) has the rows that AddRows gave it.
+            // A new document (without a number) has the rows that AddRows and AppendRows gave it.
             if (Document_number == 0)
             {
                 return;
@@ -68,6 +89,7 @@
                 r.Document_number = Document_number;
                 r.Row_number = ++nr;
                 r.AddRecord();
+                r.Appended = false;
             }
             // Visma computes the head's totals from its rows: read the head back.
             MatchOnKeyField(Document_number.ToString());
@@ -76,9 +98,25 @@
         public override void UpdateRecord()
         {
             base.UpdateRecord();
+            int nr = rows.Where(x => !x.Appended).Select(x => x.Row_number).DefaultIfEmpty(0).Max();
+            bool added = false;
             foreach (var r in rows)
             {
-                r.UpdateRecord();
+                if (!r.Appended)
+                {
+                    r.UpdateRecord();
+                    continue;
+                }
+                r.Document_number = Document_number;
+                r.Row_number = ++nr;
+                r.AddRecord();
+                r.Appended = false;
+                added = true;
+            }
+            if (added)
+            {
+                // New rows change the head's totals: read the head back, as AddRecord does.
+                MatchOnKeyField(Document_number.ToString());
             }
         }
     }
@@ -94,6 +132,9 @@
 
         [AdkField("radnr")] public int Row_number { get; set; }
 
+        /// <summary>The row comes from AppendRows and is not saved yet.</summary>
+        internal bool Appended { get; set; }
+
         internal bool MatchRow()
         {
             SetKey("doknr", Document_number.ToString());
